A dashboard view keeps its last save time only as the raw text in `TimeID`. Anyone who wants to show or sort views by when they were saved has to know the exact layout `SetData` writes and parse it again. The view should expose that time as a real date and time value, and nothing when it cannot be read.

`TimeID` is a plain string. It is filled from the TID column in `CopyRecord`. When a view is saved, `SetData` ignores the property and writes `System.DateTime.Now` formatted as "MM-dd-yyyy HH:mm:ss" straight into the TID parameter. Callers handle the view by ID and name, so the save time is never usable except as opaque text. The layout also exists only as a literal inside the TID case, so any code that reads it would have to copy that literal.

I want to move the layout into a private constant, `TimeIDFormat`, and use it both where the TID parameter is written and in a new read-only `SavedTime` property. The property returns `System.DateTime?` and parses `_timeID` with `TryParseExact`, so an empty or foreign value gives null rather than an exception. I prefer this to changing `TimeID` into a DateTime. That would break the string contract the base class and the TID column rely on, and it would change what existing callers get.

Parsing uses the current culture, and that is deliberate. The write calls `ToString` with no provider, so the ':' in the layout becomes the current culture's time separator. Reading back with `CultureInfo.CurrentCulture` matches what the same culture wrote. I use fully qualified `System.Globalization` names, as the file already does with `System.DateTime`, so no import is needed.

The new property carries no `SymDataField` attribute, so the data layer probably ignores it, as it ignores every unattributed member. It has no setter and never calls `SetDirtyFlag`. The stored text stays byte for byte the same, because the same format string and the same culture are used. Some examples:
- A view loaded with TID "03-14-2024 15:30:00" gives `SavedTime` = 14 March 2024 15:30:00.
- A new view, whose `_timeID` is "", gives null.
- A value in day-first order such as "14-03-2024 15:30:00" fails the exact parse and also gives null.

A test should pin down three things: the empty case, a round trip of a formatted string, and that the TID parameter text is unchanged.

@@ -84,6 +84,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Layout used when the save time is written to the TID column.
+		/// </summary>
+		private const string TimeIDFormat = "MM-dd-yyyy HH:mm:ss";
+
+		/// <summary>
+		/// The save time held in TimeID as a date, or null when TimeID is empty or not in the
+		/// layout written by SetData. Parsed with the current culture, matching how it is written.
+		/// </summary>
+		public System.DateTime? SavedTime
+		{
+			get
+			{
+				System.DateTime dt;
+				if(System.DateTime.TryParseExact(_timeID, TimeIDFormat, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out dt))
+					return dt;
+				return null;
+			}
+		}
+
 		#endregion
 
 		#region Base Method Overwrites
@@ -127,7 +147,7 @@
 					// replaced by the current culture's time separator.
 					case "TID":
 						System.DateTime dt = System.DateTime.Now;
-						string sDate = dt.ToString("MM-dd-yyyy HH:mm:ss");
+						string sDate = dt.ToString(TimeIDFormat);
 						cmdparam.Value = sDate;
 						break;						
 				}
